The team tracking holds on to the wrong attacker. When the recorded teammate is hit again by a different enemy, the equal distance counts as a tie, so the first attacker stays recorded. If that attacker has walked off, the teammate counts as safe while it is still under fire. When the recorded attacker dies, the danger is forgotten until the next hit, even if other enemies are still hitting the teammate. A record whose teams have since changed still blocks closer newcomers. The recorded attacker should follow whoever is hitting the teammate now.

Today the component keeps one pair of references: the damaged teammate closest to this entity, and the attacker that damaged it. HandleEntityDamaged decides whether a new damage event replaces the pair. When both recorded references are valid, it compares squared distances from this entity to the recorded teammate and to the new one. The comparison `recordedTeammateSqrDist <= newTeammateSqrDist` keeps the old record on ties. The only exception is a damaged building replacing a non-building record.

The tie rule causes the first real problem. When the recorded teammate is hit a second time, the "new" teammate is the same entity, so both distances are equal and the method returns early. The attacker reference is never updated. Say this entity is at the origin, the recorded teammate T is 4 units away (16 squared), and it was first hit by A. A later retreats to 20 units, and B starts hitting T from 6 units away. Under the present lines B's hit compares 16 against 16, the old record wins, and ClosestTeammateAttacker stays A. With a vision range of 7 and a multiplier of 1.5, IsAttackerInRange allows 10.5 units. A at 20 fails, so HasTeammateInDanger returns false even though T is under fire. With the new lines, B's hit on the same teammate becomes the recorded attacker. B at 6 is within 10.5, and the answer becomes true.

The second problem is in the EntityDied branch. When the recorded attacker dies, ClosestTeammateAttacker is set to null and nothing takes its place. HasTeammateInDanger then fails the validity check and returns false until some teammate takes another hit. If B had also been hitting T before A died, that knowledge is already gone. To fix this I keep a short list of recent hitters of the recorded teammate, newest first. When the recorded attacker dies, the newest remaining entry that is still valid and still not on our team takes its place. The list is capped at four entries through a constant. It only needs to survive a few attacker deaths, and an uncapped list would grow with every distinct hitter during a long fight.

The third problem is stale teams. HasTeammateInDanger already compares team IDs again, because they are read only when the pair is recorded. HandleEntityDamaged does not. A record whose teammate has switched sides, or whose attacker has joined our team, still takes part in the distance comparison, so it can keep blocking a genuinely threatened teammate who is farther away. I move the team test into a small helper, IsRecordedPairOpposed. HasTeammateInDanger keeps exactly the same check through it. HandleEntityDamaged uses it to treat such a record like an invalid one, so the new pair is taken without comparing distances. The helper assumes both references are valid, and both callers check validity before calling it.

One alternative the code suggests is to change the tie rule from `<=` to `<`, so equal distances replace the record. That would also let a different teammate at exactly the same distance take over, which the current comment deliberately rules out. It also does nothing for the attacker-death case. Handling "same teammate hit again" explicitly, before the distance comparison, is narrower and says what it means. Another option is to have IsAttackerInRange scan all remembered hitters for one in range. But HasTeammateInDanger is a query, and mutating the recorded attacker from inside a query, or returning true for an attacker other than the one callers then read, would be confusing. EntityUtils reads ClosestAttackedTeammate and ClosestTeammateAttacker directly, so the answer and the properties have to agree.

For the same-teammate path I choose the newest hitter rather than the hitter closest to this entity. The question the component answers is whether someone is hurting the teammate right now, and the most recent hit is the best evidence of that. If two enemies alternate hits, the recorded attacker alternates too. Callers that target the attacker would then switch between two live threats, which seems acceptable. The fix is limited to the case where the recorded pair is still held: both references valid and teams opposed. If the recorded attacker has already died and the teammate is hit again, control falls through to the replacement path. That path clears the list and starts it with the new attacker, which gives the same result.

In the replacement path, taking a new teammate clears the remembered list before adding the new attacker. Hitters of the previous teammate have nothing to do with the new one, and promoting one of them after a death would pair a teammate with an enemy that never touched it. Initialize clears the list along with the two properties.

In EntityDied, the order matters. If the dying entity is the recorded teammate, the teammate is nulled and the list cleared, as before, and the attacker property is left alone as it is today. Next the dying entity is removed from the list whatever its role, so a dead hitter can never be promoted later. Only after that, if it was the recorded attacker, does PromoteRecentAttacker run. A teammate and an attacker cannot be the same entity at record time, because the teams are checked to differ. Even so, the ordering makes that case harmless: the list would already be empty and the promotion would return null, which matches the old behaviour.

PromoteRecentAttacker walks from the front of the list and drops entries that are no longer valid or that now share our team. It returns the first entry that survives and leaves it at the front, so the recorded attacker stays the first entry while a teammate is held. If nothing survives it returns null, which is exactly what the present code assigns. RememberAttacker removes an existing entry for the same attacker before inserting it at the front. That way one enemy hitting repeatedly does not fill the list with copies of itself and push out others. It then trims the oldest entry beyond the cap.

The self case is unchanged in spirit. This entity's own damage still flows into HandleEntityDamaged, because its team always matches, and it still sits at distance 0. It now also gets its attacker refreshed on repeated hits, which makes the record follow the enemy actually hitting it. The heal filter in OnEvent stays where it is, so heals still never touch the record or the list.

Several comments need updating, because parts of them become false. The class summary said deaths simply clear the matching reference, which is no longer true for the attacker. It also said replacement happens only for a closer teammate or a building, which now gains the stale-teams case and the same-teammate refresh. The comment above the validity test in HandleEntityDamaged gets the stale-team condition. The team comparison comment moves to the helper. The list needs System.Collections.Generic, so that import is added at the top.

Callers will see two differences. ClosestTeammateAttacker can now change between damage events on the same teammate. After the recorded attacker dies it may become a remembered live hitter instead of null. Both are the requested outcome. The property names, their types and their public getters are unchanged, so the code that reads them still compiles and still reads entity references.

Tests should cover a few cases. Two different attackers hit the same teammate, and the second one must become the recorded attacker. The recorded attacker dies after another enemy has hit the same teammate, and that enemy must be promoted. The recorded attacker dies with no other hitter, and the property must be null as before. The recorded teammate dies, and a later attacker death must not promote anything. A hitter that has switched to our team must be skipped during promotion. A recorded teammate that has changed team must be replaced by a farther new one. The existing behaviours still need to hold: a tie with a different teammate keeps the old record, and a building replaces a non-building record.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks, for one entity, the nearest damaged teammate and the attacker that damaged it, so the
 /// entity can tell whether a teammate needs help. Damage events from any entity feed
-/// HandleEntityDamaged, which replaces the record only with a closer teammate, or with a building
-/// when the recorded teammate is not one. Deaths clear the matching reference. HasTeammateInDanger
+/// HandleEntityDamaged, which replaces the record only with a closer teammate, with a building
+/// when the recorded teammate is not one, or whenever the recorded pair no longer has opposing
+/// teams. Further hits on the recorded teammate make the newest hitter the recorded attacker, and
+/// a few recent hitters are remembered so that the death of the recorded attacker hands the record
+/// to the most recent one still able to stand in. The death of the recorded teammate clears the
+/// teammate and the remembered hitters. HasTeammateInDanger
 /// rechecks both teams and then requires the attacker to be within vision range times a tuning
 /// multiplier, with one more multiple added when the teammate is a building.
 /// </summary>
@@ -11,10 +17,16 @@
     public Entity ClosestAttackedTeammate { get; private set; }
     public Entity ClosestTeammateAttacker { get; private set; }
 
+    // Recent hitters of ClosestAttackedTeammate, newest first. While a teammate is held, the
+    // recorded attacker is the first entry.
+    const int MaxRememberedAttackers = 4;
+    readonly List<Entity> recentTeammateAttackers = new List<Entity>();
+
     public override void Initialize()
     {
         ClosestAttackedTeammate = null;
         ClosestTeammateAttacker = null;
+        recentTeammateAttackers.Clear();
     }
 
     public bool HasTeammateInDanger()
@@ -24,13 +36,19 @@
             return false;
         }
 
-        // Team IDs are compared again here because they are read only when the pair is recorded.
-        if (ClosestAttackedTeammate.TeamId != Entity.TeamId || ClosestTeammateAttacker.TeamId == Entity.TeamId)
+        if (!IsRecordedPairOpposed())
         {
             return false;
         }
 
         return IsAttackerInRange();
+    }
+
+    // Team IDs are read only when the pair is recorded, so they are compared again wherever the
+    // record is used. Both recorded references must be valid before this is called.
+    bool IsRecordedPairOpposed()
+    {
+        return ClosestAttackedTeammate.TeamId == Entity.TeamId && ClosestTeammateAttacker.TeamId != Entity.TeamId;
     }
 
     public override void RegisterEvents()
@@ -50,11 +68,14 @@
                     if (args.Entity == ClosestAttackedTeammate)
                     {
                         ClosestAttackedTeammate = null;
+                        recentTeammateAttackers.Clear();
                     }
 
+                    // A dead hitter must never be promoted later, whatever its role now.
+                    recentTeammateAttackers.Remove(args.Entity);
                     if (args.Entity == ClosestTeammateAttacker)
                     {
-                        ClosestTeammateAttacker = null;
+                        ClosestTeammateAttacker = PromoteRecentAttacker();
                     }
                 }
                 break;
@@ -92,9 +113,21 @@
             return;
         }
 
-        // If either recorded reference is no longer valid, the new pair is taken without comparing
-        // distances.
-        if (EntityUtils.IsValid(ClosestAttackedTeammate) && EntityUtils.IsValid(ClosestTeammateAttacker))
+        bool recordHeld = EntityUtils.IsValid(ClosestAttackedTeammate) && EntityUtils.IsValid(ClosestTeammateAttacker)
+            && IsRecordedPairOpposed();
+
+        // Another hit on the recorded teammate keeps the teammate and makes this hitter the
+        // attacker, so an attacker that has moved off does not hide one that is still hitting.
+        if (recordHeld && teammate == ClosestAttackedTeammate)
+        {
+            RememberAttacker(attacker);
+            ClosestTeammateAttacker = attacker;
+            return;
+        }
+
+        // If either recorded reference is no longer valid, or the recorded pair no longer has
+        // opposing teams, the new pair is taken without comparing distances.
+        if (recordHeld)
         {
             float recordedTeammateSqrDist = (ClosestAttackedTeammate.Position - Entity.Position).sqrMagnitude;
             float newTeammateSqrDist = (teammate.Position - Entity.Position).sqrMagnitude;
@@ -115,6 +148,20 @@
         }
         ClosestAttackedTeammate = teammate;
         ClosestTeammateAttacker = attacker;
+        // Hitters of the previous teammate have nothing to do with the new one.
+        recentTeammateAttackers.Clear();
+        RememberAttacker(attacker);
+    }
+
+    // Moves the hitter to the front of the remembered list, keeping at most MaxRememberedAttackers.
+    void RememberAttacker(Entity attacker)
+    {
+        recentTeammateAttackers.Remove(attacker);
+        recentTeammateAttackers.Insert(0, attacker);
+        if (recentTeammateAttackers.Count > MaxRememberedAttackers)
+        {
+            recentTeammateAttackers.RemoveAt(recentTeammateAttackers.Count - 1);
+        }
     }
 
     bool IsAttackerInRange()
@@ -139,4 +186,20 @@
         return dist <= (visionRange * visionMultiplier);
     }
 
+    // Picks the newest remembered hitter that can still stand as the attacker, dropping those in
+    // front of it that cannot. It stays first in the list. Returns null when none is left.
+    Entity PromoteRecentAttacker()
+    {
+        while (recentTeammateAttackers.Count > 0)
+        {
+            Entity candidate = recentTeammateAttackers[0];
+            if (EntityUtils.IsValid(candidate) && candidate.TeamId != Entity.TeamId)
+            {
+                return candidate;
+            }
+            recentTeammateAttackers.RemoveAt(0);
+        }
+        return null;
+    }
+
 }
